The continuous beam can only carry a distributed load as the single value G, which loads every span equally over its full length. Real beams often carry a different uniform load on each span, a load over only part of a span, or a load that grows or falls linearly along the span, as a triangle or trapezoid. None of these can be entered today without hand-computing end moments. The beam should accept per-span uniform loads and uniform or linearly varying loads over any part of a span, using the same conventions as the existing point and moment loads. Existing uses of G must give the same results.

Today the solver has two ways to load a span. The first is the list of ConBeamLoad objects: for each load whose Field matches the span, InternalForcesBearing calls Cal with the span length and folds the results into mm0, pp0, qq1 and qq2. The second is the beam-wide _G, which is added straight into the same four quantities as 3·G·J (with J = L²/12), G·J/SK and ±G·L/2. Only PointLoad and MomentLoad exist as load classes, so any distributed load other than "the same uniform intensity on every span, end to end" cannot be expressed at all.

Before choosing how to add distributed loads, I want to be sure of the sign conventions, because the recurrence does not state them. PointLoad.Cal sets _M0[0] = -F·a·b²·L and _M0[1] = -F·a²·b·L, where a is the load position divided by L, and the shears are F·b at the left and -F·a at the right. Expressed in the absolute position x, that is -F·x·(L-x)²/L² and -F·x²·(L-x)/L² for the moments, and F·(L-x)/L and -F·x/L for the shears. The loop then takes 2·M0(0) + M0(1) into mm0 and -M0(0)/SK into pp0.

The G terms fit that picture exactly. A load with M0 = {-G·J, -G·J} and Q0 = {G·L/2, -G·L/2} would add 2·(-G·J) + (-G·J) = -3·G·J to mm0, +G·J/SK to pp0, and ±G·L/2 to the shears, which is what the hard-coded lines do. So G is just a full-span uniform load written inline, and any distributed load can be handled as an ordinary ConBeamLoad as long as its end values are the point-load formulas integrated over the load. That settles the approach: no change to the recurrence is needed, only load values that follow the PointLoad convention.

For the new load class I integrate the point-load kernels against an intensity that varies linearly, w(x) = p + q·x, between two positions. The left end moment is -(1/L²)∫w·x·(L-x)² dx, the right end moment is -(1/L²)∫w·x²·(L-x) dx, and the shears are (1/L)∫w·(L-x) dx and -(1/L)∫w·x dx. Each kernel is a short polynomial in x, so a single private helper that integrates (p + q·x) times a coefficient array between two limits covers all four. The kernels become {0, L², -2L, 1}, {0, 0, L, -1}, {L, -1} and {0, 1}. I build the powers by repeated multiplication instead of calling a power function. The file imports only System.Collections, and this keeps the helper free of any new dependency.

I considered writing separate classes for uniform, triangular and trapezoidal loads, each with its own closed-form fixed-end moments. I prefer one class with a linear intensity. A uniform load is the case w1 = w2, a triangle has one end at zero, and a load on part of a span is the same formula with other limits. One integration routine is easier to trust than several textbook formulas, each with its own sign convention to check against PointLoad.

Positions are measured from the span's left support in length units, as PointLoad's a is, because PointLoad divides _a by L inside Cal. A full-span load cannot store its end position at construction, since the span length is only known when Cal runs. The constructors without positions therefore set a flag, and Cal uses 0 and L as limits. That gives four constructors: uniform over the whole span, linear over the whole span, uniform between two positions, and linear between two positions. The three- and four-argument forms differ in meaning (w1, w2 against w, a1, a2), so the doc comments need to say so plainly.

Edge cases come next. If a2 is smaller than a1, I swap the positions together with their intensities, which describes the same physical load. I compute p and q from the unclipped ends and only then clip the limits to 0..L, so a load hanging past a support keeps its slope and only the part inside the span counts. When the limits collapse to nothing (zero length, or lying wholly outside the span), every end value is set to 0. Setting them explicitly matters because _M0 and _Q0 are fields that would otherwise keep the previous Cal's values. The slope is computed only when x2 > x1, so a zero-length load never divides by zero.

Per-span uniform loads could be entered as a full-span DistributedLoad on each span. But G is a beam property, and the natural companion is a per-span value set the way span lengths are set with SetL/GetL. I add an array of per-span uniform loads, created in the constructor with one entry per span and left at 0, plus SetG and GetG by span index. In InternalForcesBearing each span uses g = _G + _GS[i] wherever _G appeared. Adding to G rather than replacing it means a caller who only sets G gets the same numbers as before, since every _GS entry is 0. The property name G stays, and the methods do not clash with it.

The header comment describes how the beam is loaded, so it should now mention G, SetG and the new load class. The constructor's doc comment lists which arrays start at which values, so it gains a sentence about the per-span loads starting at 0. The G property gets a short comment saying that it loads every span and that a span's own value is added to it.

A worked example against the current code: L = 4 and G = 12. Today mm0 receives -3·12·(16/12) = -48, pp0 receives +16/SK, and the shears are +24 and -24. Under the new code, with G = 0 and DistributedLoad(0, 12) on span 0, Cal with L = 4 runs with p = 12, q = 0, limits 0 and 4. The left-moment integral is 12·(16·16/2 - 2·4·64/3 + 256/4) = 12·(128 - 170.67 + 64) = 256, giving _M0[0] = -256/16 = -16. By symmetry _M0[1] = -16, and the shears are 12·(16 - 8)/4 = 24 and -12·8/4 = -24. The loop then adds 2·(-16) + (-16) = -48 to mm0 and 16/SK to pp0, identical to the G path. G = 0 with SetG(0, 12) also reproduces it, since g is then 12 on span 0.

A second example shows what is new. For a uniform 6 over 0..2 on a span of 4, the helper gives a left-moment integral of 88, so _M0[0] = -5.5. The right moment comes out as -2.5, and the shears as 9 and -3. These match the textbook fixed-end moments 11wL²/192 and 5wL²/192 for a half-span load, and the shears add up to the total load of 12. A triangle rising from 0 to 10 over a span of 6 gives -12 and -18, that is wL²/30 at the light end and wL²/20 at the heavy end, with shears 10 and -20 against a total load of 30. None of these loads can be entered in the present code.

Tests should cover several things. A full-span DistributedLoad must give the same M and Vz as the equivalent G, and the same as SetG on that span. The half-span and triangular end values above should be pinned down. Q0(0) - Q0(1) must equal the resultant for any load. Reversing a1/a2 together with w1/w2 must not change the result. A load extending past L must equal its clipped part, and a load entirely outside the span must contribute zero. One more test should put different SetG values on neighbouring spans and check the support moments against a hand solution. Together these tie the new load type to the conventions the recurrence already relies on.

@@ -5,6 +5,8 @@
  * length and AddLoad must register the loads before Calculation runs. Each ConBeamLoad subclass
  * fills its two end moments and two end shears in Cal for a given span length. FixationLeft and
  * FixationRight choose the end conditions, and M returns the final moments, one per support.
+ * G puts one uniform load on every span, SetG adds a further uniform load to a single span, and
+ * DistributedLoad places a uniform or linearly varying load over all or part of a span.
  */
 using System.Collections;
 
@@ -27,6 +29,7 @@
 		private double[] _P1, _P2, _P3;
 		private double[] _Q0, _Q1, _Q2;
 		private double _G=0.0F;
+		private double[] _GS;					//スパン別等分布荷重
 		private double _TA=0.0F;
 		private double[] _Vz;
 
@@ -47,6 +50,9 @@
 			get{return _N;}
 		}
 
+		/// <summary>
+		/// Uniform load on every span; a span's own value from SetG is added to it.
+		/// </summary>
 		public double G
 		{
 			get{return _G;}
@@ -73,11 +79,26 @@
 			return _L[index];
 		}
 
+		/// <summary>
+		/// Uniform load on span index alone, added to G for that span only; every span starts at
+		/// 0. E.g. G=2 and SetG(1, 3) load span 1 with 5 and every other span with 2.
+		/// </summary>
+		public void SetG(int index, double g)
+		{
+			_GS[index]=g;
+		}
+
+		public double GetG(int index)
+		{
+			return _GS[index];
+		}
+
 		private BeamLoadList _LoadList=new BeamLoadList();
 
 		/// <summary>
 		/// Span arrays get n entries and support arrays n+1; _S starts at 1 for every span, and _L
-		/// stays 0 until SetL fills it, and InternalForcesBearing divides by it.
+		/// stays 0 until SetL fills it, and InternalForcesBearing divides by it. The per-span uniform
+		/// loads in _GS start at 0, so only G loads a span until SetG is called for it.
 		/// </summary>
 		public Beam(int n)
 		{
@@ -88,6 +109,7 @@
 			for(int i=0 ; i < _N ; i++)
 				_S[i]=1.0F;
 			_SK=new double[_N];
+			_GS=new double[_N];
 			_M0=new double[2];
 			_M1=new double[m];
 			_M2=new double[m];
@@ -171,10 +193,12 @@
 							qq2+=_LoadList[k].Q0(1);
 						}
 					}
-					mm0-=3.0F*_G*J+3.0F*_TA;
-					pp0+=_G*J/_SK[i]+ _TA/ _SK[i];
-					qq1+=_G*_L[i]/2.0F;
-					qq2-=_G*_L[i]/2.0F;
+					// The uniform load on this span is the beam-wide G plus the span's own value.
+					double g=_G+_GS[i];
+					mm0-=3.0F*g*J+3.0F*_TA;
+					pp0+=g*J/_SK[i]+ _TA/ _SK[i];
+					qq1+=g*_L[i]/2.0F;
+					qq2-=g*_L[i]/2.0F;
 					if(j == 0)
 					{
 						_M1[i+1]=-2.0F*_M1[i]+3.0F*_SK[i]*_P1[i];
@@ -311,4 +335,138 @@
 			_Q0[1] = _Q0[0];
 		}
 	}
+
+	/// <summary>
+	/// A load of intensity w1 at position a1 varying linearly to w2 at position a2. Positions are
+	/// measured from the span's left support in the same units as L, as in PointLoad. The
+	/// constructors without positions load the whole span, whatever length Cal receives. Any part
+	/// of the load outside 0..L is cut off, and a1 greater than a2 is read as the same load given
+	/// from the right.
+	/// </summary>
+	public class DistributedLoad : ConBeamLoad
+	{
+		private double _W1;
+		private double _W2;
+		private double _a1;
+		private double _a2;
+		private bool _Whole=false;
+
+		/// <summary>
+		/// Uniform load w over the whole span.
+		/// </summary>
+		public DistributedLoad(int Field, double w)
+		{
+			_Field=Field;
+			_W1=w;
+			_W2=w;
+			_Whole=true;
+		}
+
+		/// <summary>
+		/// Load varying linearly from w1 at the left support to w2 at the right support.
+		/// </summary>
+		public DistributedLoad(int Field, double w1, double w2)
+		{
+			_Field=Field;
+			_W1=w1;
+			_W2=w2;
+			_Whole=true;
+		}
+
+		/// <summary>
+		/// Uniform load w from position a1 to position a2.
+		/// </summary>
+		public DistributedLoad(int Field, double w, double a1, double a2)
+		{
+			_Field=Field;
+			_W1=w;
+			_W2=w;
+			_a1=a1;
+			_a2=a2;
+		}
+
+		/// <summary>
+		/// Load varying linearly from w1 at position a1 to w2 at position a2.
+		/// </summary>
+		public DistributedLoad(int Field, double w1, double w2, double a1, double a2)
+		{
+			_Field=Field;
+			_W1=w1;
+			_W2=w2;
+			_a1=a1;
+			_a2=a2;
+		}
+
+		/// <summary>
+		/// The end values are the PointLoad values integrated over the load; e.g. a uniform 12 over
+		/// a whole span of L=4 gives end moments -16 and -16 and shears 24 and -24, the same as
+		/// G=12, and a uniform 6 from 0 to 2 on L=4 gives -5.5, -2.5, 9 and -3.
+		/// </summary>
+		public override void Cal(double L)
+		{
+			double x1=_a1;
+			double x2=_a2;
+			double w1=_W1;
+			double w2=_W2;
+			if(_Whole)
+			{
+				x1=0.0F;
+				x2=L;
+			}
+			if(x2 < x1)
+			{
+				double t=x1;
+				x1=x2;
+				x2=t;
+				t=w1;
+				w1=w2;
+				w2=t;
+			}
+			// The intensity is w(x) = p + q·x over the loaded length; it is fixed before clipping
+			// so that a load reaching past a support keeps its slope inside the span.
+			double q=0.0F;
+			if(x2 > x1)
+				q=(w2-w1)/(x2-x1);
+			double p=w1-q*x1;
+			if(x1 < 0.0F)
+				x1=0.0F;
+			if(x2 > L)
+				x2=L;
+			if(x2 <= x1)
+			{
+				_M0[0]=0.0F;
+				_M0[1]=0.0F;
+				_Q0[0]=0.0F;
+				_Q0[1]=0.0F;
+				return;
+			}
+			// Kernels: x(L-x)² and x²(L-x) for the end moments, (L-x) and x for the end shears.
+			_M0[0]=-Integral(p, q, new double[]{0.0F, L*L, -2.0F*L, 1.0F}, x1, x2)/(L*L);
+			_M0[1]=-Integral(p, q, new double[]{0.0F, 0.0F, L, -1.0F}, x1, x2)/(L*L);
+			_Q0[0]=Integral(p, q, new double[]{L, -1.0F}, x1, x2)/L;
+			_Q0[1]=-Integral(p, q, new double[]{0.0F, 1.0F}, x1, x2)/L;
+		}
+
+		/// <summary>
+		/// Integral of (p + q·x)·(k[0] + k[1]·x + k[2]·x² + ...) from x1 to x2.
+		/// </summary>
+		private static double Integral(double p, double q, double[] k, double x1, double x2)
+		{
+			double s=0.0F;
+			double e1=x1;
+			double e2=x2;
+			for(int n=0 ; n <= k.Length ; n++)
+			{
+				double c=0.0F;
+				if(n < k.Length)
+					c+=p*k[n];
+				if(n > 0)
+					c+=q*k[n-1];
+				s+=c*(e2-e1)/(n+1);
+				e1*=x1;
+				e2*=x2;
+			}
+			return s;
+		}
+	}
 }
